A ladder window can't be saved, redrawn or closed from its own tab. Right-clicking the tab does nothing, so every one of these actions has to go through the main application's commands. When several ladder programs are docked side by side, this is slow.

The ladder tab should have a right-click menu with three entries: save the program, refresh the view, and close the window.

- Save should only be available when there are unsaved edits.
- Refresh should not be offered while edits are unsaved, because reopening the ladder could lose them.
- Closing from the menu must still ask whether to save, exactly as closing the window does now.

The window hosts a ladder view that the presenter draws straight into the form's handle. The form exposes a handful of operations to the rest of the program. WriteProgram hands the program to the presenter for writing into the project. RefreshData closes the ladder and shows it again at the current size. The ordinary Close path runs through FormLadder_FormClosing.

None of these can be reached from the window itself. InitializeComponent sets up only the timer and the form's own events. Nothing is attached to the dock tab, so right-clicking a ladder tab offers nothing. A user who wants to save one of several open ladders has to make it active first and then use whatever command the main form provides.

Where the menu lives matters. The presenter paints into the whole client area through the handle, so a menu set on the form's own client area would likely be shadowed by whatever the presenter draws there. I'd expect it to open rarely, if at all.

The dock library gives every DockContent a menu slot for its tab, TabPageContextMenuStrip. That is the natural home: it belongs to the tab strip, which the presenter never touches. It is also where users of docked editors look for save and close. So the new ContextMenuStrip is assigned there, and nothing on the client area changes.

The menu is built in the designer style the file already uses. The strip is created with this.components as its container, so the existing Dispose override, which disposes components, also takes the menu and its items down with the form. No change to Dispose is needed.

There are three items: Save Program, Refresh and Close, with a separator before Close. The strip's layout is suspended and resumed around the rest of the setup, in the same pattern the form applies to itself.

Each item calls code that already exists rather than a parallel path.

Save calls WriteProgram, so it does exactly what the EditorWindow save does today.

Refresh calls RefreshData.

Close calls Close, not LadderPresenter.CloseLadder. That way FormLadder_FormClosing still runs and still asks the save question when IsEdited is true. Calling CloseLadder directly would skip that prompt and leave a dead docked window behind, which is clearly wrong.

Availability is decided in the strip's Opening handler, not once at construction. The edit state changes while the window stays open, so it has to be read each time the menu appears.

Save is enabled only when LadderPresenter.IsEdited is true. Writing an unchanged program is harmless, but a greyed entry tells the user there is nothing pending.

Refresh is enabled only when IsEdited is false. The reason comes from the file itself. FormLadder_FormClosing treats CloseLadder as something that must not happen before the user decides about unsaved edits: it asks first, then closes. RefreshData begins with exactly that CloseLadder call. Offering it freely from a menu could therefore discard work without any question. Whether the presenter really loses edits on CloseLadder still has to be checked, but the closing logic strongly suggests it does. Disabling the entry is the cautious reading.

I considered asking the save question inside the Refresh handler instead. That would duplicate the three-way switch from FormClosing. It would also put a second, slightly different dialog flow into the file. A disabled entry is simpler, and Save is right next to it.

Here is one example. A ladder has been edited, so IsEdited is true, and the user right-clicks its tab. Today nothing appears. With the menu, Save Program is enabled and Refresh is greyed out.

Choosing Close from that state goes through FormClosing. It shows ExtraString.SaveQuestionBeforeClose with Yes, No and Cancel. Yes writes the program and closes the ladder, No clears the flag and closes it, and Cancel leaves everything open. That is the same as closing the window any other way today.

A second example: an untouched ladder, with IsEdited false. Save Program is greyed and Refresh is enabled. Refresh closes the ladder and shows it again at the current Width and Height. Close goes straight to the else branch in FormClosing, which calls CloseLadder.

After a Save from the menu, whether IsEdited drops back to false is up to WriteProgramToProject. It probably does. If so, the next time the menu opens Save is greyed and Refresh is available again. Because availability is read on each Opening, the menu follows whatever the presenter reports without any extra bookkeeping in the form.

The Opening handler reads LadderPresenter without a null check. This differs from the Resize and DockStateChanged handlers, which guard because Mono can raise those inside InitializeComponent before the presenter is assigned. The menu can only open after the form is shown, by which time the constructor has set the presenter. So the guard would protect against nothing.

The item texts are plain literals. The file already builds its caption from a literal suffix, and adding entries to the ExtraString resources would reach outside this form. They can move into resources later without touching the behaviour.

Nothing changes for callers. The constructor signature, CloseLadder, RefreshData, WriteProgram and every EditorWindow member stay as they are. FormManager keeps creating the form with a new McsLadderPresenter and calling CloseLadder on it. The only visible difference is the tab menu.

The header comment and the InitializeComponent summary gain a sentence each so they still describe what the form sets up.

A test should pin down the following:
- With IsEdited true, opening the menu enables Save and disables Refresh; with it false, the reverse.
- The Close entry with IsEdited true still shows the save prompt, and honours Cancel by keeping the window and ladder open.
- The tab strip property holds the new menu after construction.

@@ -4,6 +4,8 @@
  * save and edit state is delegated to the presenter. On Load the ladder is shown and a timer
  * starts copying the presenter's Title into the caption. Resize and dock-state changes pass the
  * new size on, and closing asks whether to save unsaved edits before closing the ladder.
+ * Right-clicking the window's dock tab opens a menu to save the program, refresh the view or
+ * close the window; closing from the menu takes the same path as any other close.
  */
 using System;
 using System.ComponentModel;
@@ -181,9 +183,42 @@
             LadderPresenter?.ResizeLadder(Width, Height);
         }
 
+        private void contextMenuTab_Opening(object sender, CancelEventArgs e)
+        {
+            // The edit state changes while the window stays open, so it is read each time the
+            // menu appears. Saving is offered only when there is something to save. Refreshing
+            // closes the ladder before showing it again, so it is withheld while edits are
+            // unsaved, the same situation in which FormLadder_FormClosing asks before closing.
+            bool isEdited = LadderPresenter.IsEdited;
+            menuItemSave.Enabled = isEdited;
+            menuItemRefresh.Enabled = (isEdited == false);
+        }
+
+        private void menuItemSave_Click(object sender, EventArgs e)
+        {
+            WriteProgram();
+        }
+
+        private void menuItemRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshData();
+        }
+
+        private void menuItemClose_Click(object sender, EventArgs e)
+        {
+            // Goes through Close so FormLadder_FormClosing still asks about unsaved edits and
+            // can cancel the close.
+            Close();
+        }
+
         #region UI
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Timer timerUpdateUI;
+        private System.Windows.Forms.ContextMenuStrip contextMenuTab;
+        private System.Windows.Forms.ToolStripMenuItem menuItemSave;
+        private System.Windows.Forms.ToolStripMenuItem menuItemRefresh;
+        private System.Windows.Forms.ToolStripSeparator menuSeparatorClose;
+        private System.Windows.Forms.ToolStripMenuItem menuItemClose;
 
         protected override void Dispose(bool disposing)
         {
@@ -196,16 +231,60 @@
 
         /// <summary>
         /// The timer keeps its default interval and starts only in FormLadder_Load.
+        /// The tab menu belongs to the components container, so Dispose releases it with the form.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.timerUpdateUI = new System.Windows.Forms.Timer(this.components);
+            this.contextMenuTab = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemSave = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparatorClose = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemClose = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuTab.SuspendLayout();
             this.SuspendLayout();
             // 
             // timerUpdateUI
             // 
             this.timerUpdateUI.Tick += new System.EventHandler(this.timerUpdateUI_Tick);
+            // 
+            // contextMenuTab
+            // 
+            this.contextMenuTab.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemSave,
+            this.menuItemRefresh,
+            this.menuSeparatorClose,
+            this.menuItemClose});
+            this.contextMenuTab.Name = "contextMenuTab";
+            this.contextMenuTab.Size = new System.Drawing.Size(161, 76);
+            this.contextMenuTab.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuTab_Opening);
+            // 
+            // menuItemSave
+            // 
+            this.menuItemSave.Name = "menuItemSave";
+            this.menuItemSave.Size = new System.Drawing.Size(160, 22);
+            this.menuItemSave.Text = "Save Program";
+            this.menuItemSave.Click += new System.EventHandler(this.menuItemSave_Click);
+            // 
+            // menuItemRefresh
+            // 
+            this.menuItemRefresh.Name = "menuItemRefresh";
+            this.menuItemRefresh.Size = new System.Drawing.Size(160, 22);
+            this.menuItemRefresh.Text = "Refresh";
+            this.menuItemRefresh.Click += new System.EventHandler(this.menuItemRefresh_Click);
+            // 
+            // menuSeparatorClose
+            // 
+            this.menuSeparatorClose.Name = "menuSeparatorClose";
+            this.menuSeparatorClose.Size = new System.Drawing.Size(157, 6);
+            // 
+            // menuItemClose
+            // 
+            this.menuItemClose.Name = "menuItemClose";
+            this.menuItemClose.Size = new System.Drawing.Size(160, 22);
+            this.menuItemClose.Text = "Close";
+            this.menuItemClose.Click += new System.EventHandler(this.menuItemClose_Click);
             // 
             // FormLadder
             // 
@@ -213,11 +292,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Name = "FormLadder";
+            this.TabPageContextMenuStrip = this.contextMenuTab;
             this.Text = "FormLadder";
             this.DockStateChanged += new System.EventHandler(this.FormLadder_DockStateChanged);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormLadder_FormClosing);
             this.Load += new System.EventHandler(this.FormLadder_Load);
             this.Resize += new System.EventHandler(this.FormLadder_Resize);
+            this.contextMenuTab.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
